The coin burst's release timing drifts away from the gold text's update delay. Each release resets the timer to zero and throws away the part of the frame that overshot the spacing. At low frame rates the release therefore runs longer than the delay. A long frame still releases only a single coin. A second withdraw that arrives mid-release keeps the old spacing and can start its first coin late. I want the coins to leave on schedule regardless of frame rate, and an overlapping burst to finish within one update delay of the latest withdraw.

Today the release spacing is fixed once in Start as `step = duration / coinsToSpawn`, and `currentDelay` starts at a full step. In Update the timer grows by `Time.deltaTime`. When it reaches `step`, one random waiting coin gets `MoveToFinal()` and `currentDelay` is set to 0. That reset discards whatever time overshot the step in that frame. The overshoot can be up to a whole frame, so every gap between coins is rounded up to a whole number of frames and the rounding adds up.

An example with the caller's 10 coins and an update delay of 1.5 s: step is 0.15. At 30 fps a frame is about 0.033 s. After a reset the timer needs five frames, about 0.167 s, to pass 0.15. The first coin leaves right away and the other nine follow at about 0.167 s each, so the last coin leaves near 1.5 s instead of 1.35 s. If the step came out smaller than a frame, the burst would stretch to one coin per frame no matter what the spacing said. A single hitch of 0.5 s is also a problem: only one coin is sent, although more than three steps have passed, so the release falls behind for good.

The fix for the drift is to treat the timer as an accumulator. While at least one step's worth of time has built up and coins are still waiting, I release a coin and subtract one step. The leftover carries into the next frame. The same 0.5 s hitch then sends three coins and keeps about 0.05 s. At 30 fps the first frame has about 0.183 s on the timer: one coin leaves and about 0.033 s carries over. The gaps now average 0.15 s and do not all round up. The loop ends even if `step` were 0, because every pass removes a waiting coin and the loop also checks that coins remain. I considered clamping `Time.deltaTime` or releasing several coins by dividing the elapsed time by the step. A while loop with subtraction is the smallest form that keeps the existing per-coin behaviour and the random choice.

The second issue is overlapping bursts. `SpawnCoins` adds to `waitingCoins` without touching `step` or `currentDelay`. If the event fires while four coins from the previous burst are still waiting, fourteen coins now drain at 0.15 s each, and the release runs well past one update delay. The gold text probably restarts its own delay on each withdraw, so coins would keep landing after it has updated. Separately, if the spawner went idle with `currentDelay` below a step, the next fresh burst waits for the leftover instead of sending its first coin at once. The comment in Start claims the first coin leaves on the first active frame, but after the first burst that only holds if the leftover reached a step before the spawner went idle.

I move the spacing calculation out of Start and into a small helper that divides `duration` by the number of coins currently waiting. `SpawnCoins` calls it after borrowing the new coins. In the example above, the fourteen waiting coins get a step of about 0.107 s, so the whole remainder ends roughly one update delay after the latest withdraw. A fresh burst with ten coins still gets 0.15, the same as today. The helper returns early when nothing is waiting. That keeps a `coinsToSpawn` of 0 from dividing by zero.

To choose when to reset the timer, `SpawnCoins` checks whether coins were already waiting before it borrowed more. If none were, this is a fresh burst and `currentDelay` is set to the new step. The first coin then leaves on the next active frame, however long the spawner sat idle. If coins were still waiting, the accumulated time is kept. That may release a coin immediately under the smaller step, which is correct because that time has genuinely passed. Coins that are still flying but no longer waiting do not count as an ongoing release, so a withdraw during that tail starts a fresh schedule.

Start keeps reading `duration` and building the pool with `coinsToSpawn` as its size. The pool construction stays identical. `step` now shows 0 in the debug inspector until the first burst, and since it only matters while coins are waiting that is harmless.

The random pick moves into its own method so the loop body stays readable. It calls `RemoveAt` with the chosen index rather than `Remove` on the element. The result is the same, because each coin sits in `waitingCoins` once, but the list no longer searches for the element. The comment about each coin moving exactly once goes with it. The arrival loop, pooling, `ControlledUpdate` calls and the idle check stay as they are. The caller that adds the component and sets `goldTextUpdater`, `coinPrefab` and `coinsToSpawn` to 10 needs nothing new. The header comment has to describe the catch-up release and the respacing of overlapping bursts. The step explanation from Start moves to the helper and now speaks of waiting coins.

A test should drive Update with a fixed large delta and check how many coins get `MoveToFinal`. A 0.5 s frame at step 0.15 should send three coins where today it sends one. With small frames it should check that the tenth coin leaves close to 1.35 s rather than 1.5 s. It should also raise the event twice, with four coins still waiting the second time, and check that step becomes duration divided by fourteen. Finally, it should check that a burst raised after the spawner goes idle sends its first coin on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Plays a coin burst whenever the hunt controller raises its withdraw-reward event. It borrows
  * coinsToSpawn coins from a pool and scatters them. It then sends them to their destination one at
- * a time, spaced so the release spans the gold text's update delay. Arrived coins go back to the
- * pool, and Update idles once none are left.
+ * a time, spaced so the release spans the gold text's update delay. Slow frames release every
+ * coin whose turn has passed instead of falling behind, and a burst that starts while another is
+ * still being released respaces all waiting coins over a fresh update delay. Arrived coins go back
+ * to the pool, and Update idles once none are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,6 @@
     private void Start()
     {
         duration = goldTextUpdater.UpdateDelay;
-        // Release spacing: with an update delay of 1.5 s and 10 coins, one coin is sent every 0.15
-        // s.
-        step = duration / coinsToSpawn;
-        // Starting at a full step makes the first coin leave on the first active frame.
-        currentDelay = step;
         objectPool = new ObjectPool<CoinAnim>(coinPrefab, transform, coinsToSpawn);
     }
 
@@ -46,6 +43,7 @@
 
     private void SpawnCoins()
     {
+        bool wasReleasing = 0 < waitingCoins.Count;
         isActive = true;
         for (int x = 0; x < coinsToSpawn; x++)
         {
@@ -54,6 +52,25 @@
             activeCoins.Add(coinAnim);
             waitingCoins.Add(coinAnim);
         }
+        RecalculateStep();
+        if (!wasReleasing)
+        {
+            // Starting at a full step makes the first coin of a new burst leave on the next
+            // active frame, however long the spawner has been idle.
+            currentDelay = step;
+        }
+    }
+
+    private void RecalculateStep()
+    {
+        if (waitingCoins.Count < 1)
+        {
+            return;
+        }
+        // Release spacing: with an update delay of 1.5 s and 10 waiting coins, one coin is sent
+        // every 0.15 s. Coins left over from an earlier burst share the same span, so the whole
+        // release still ends one update delay after the latest withdraw.
+        step = duration / waitingCoins.Count;
     }
 
     void Update()
@@ -67,17 +84,12 @@
             coinAnim.ControlledUpdate();
         }
         currentDelay += Time.deltaTime;
-        if (currentDelay >= step)
+        // Sends one coin per step that has elapsed and carries the leftover time forward, so a
+        // long frame does not stretch the release beyond the update delay.
+        while (step <= currentDelay && 0 < waitingCoins.Count)
         {
-            if (0 < waitingCoins.Count)
-            {
-                int randomIndex = Random.Range(0, waitingCoins.Count);
-                waitingCoins[randomIndex].MoveToFinal();
-                // Each coin is removed once it is sent, so every coin is told to move exactly
-                // once.
-                waitingCoins.Remove(waitingCoins[randomIndex]);
-                currentDelay = 0;
-            }
+            ReleaseRandomWaitingCoin();
+            currentDelay -= step;
         }
         // Iterates backward so that removing an arrived coin does not skip the one after it.
         for (int x = activeCoins.Count - 1; 0 <= x; x--)
@@ -93,4 +105,12 @@
             isActive = false;
         }
     }
+
+    private void ReleaseRandomWaitingCoin()
+    {
+        int randomIndex = Random.Range(0, waitingCoins.Count);
+        waitingCoins[randomIndex].MoveToFinal();
+        // Each coin is removed once it is sent, so every coin is told to move exactly once.
+        waitingCoins.RemoveAt(randomIndex);
+    }
 }
